While the stick is deflected, working out the steering direction spends two trigonometric calls and a temporary vector on plain right-triangle and sign arithmetic. This sits in the per-frame input path, so make it cheaper while the steering response stays the same for players.

To bring the player's forward onto the screen plane, the present code takes the vertical angle as Mathf.Atan(y / z) and then divides z by Mathf.Cos of that angle. The angle serves no other purpose here. A little further down it builds a Vector2D named normal only to take the sign of its dot product with m_playerForward2D. Both are roundabout ways to get values that a few multiplications and one square root provide, and in per-frame code that cost comes back every frame.

The cosine of atan(y / z) is |z| over the length of (y, z), so the quotient is that length carrying the sign of z. With y = -0.6 and z = 0.8, the present lines get a cosine of 0.8 and store 1; the square root of 0.36 + 0.64 also gives 1. With z = -0.8 both forms give -1. For the side, the dot product with (-z, x) expands to forward.z * input.x - forward.x * input.z. A forward of (0, 1) with the stick at (1, 0) gives 1 either way, and with the stick at (-1, 0) it gives -1.

I need to treat z = 0 separately. With a nonzero y, the present division is infinite, the angle is a rounded right angle, and zero over a tiny cosine is still zero. Mathf.Sign returns 1 for 0, so the bare square root would store |y| instead; an explicit check keeps the zero. When z is minuscule next to y but not zero, the rounded angle makes the old cosine unreliable, even in sign, so there the new result can differ and is the geometrically correct one. Elsewhere only float rounding differs. The separate test for y = 0 is no longer needed, because the root then yields |z|.

I leave both Normalize calls alone. Folding them into the arithmetic would save more, but m_inputDirection is a field, and other code probably reads it after it has been normalized. Whether dropping the temporary also saves an allocation depends on how Vector2D is declared, which still has to be checked; the extra construction and call go away regardless. A test should pin down the projected z for positive, negative and zero z with a nonzero y, and the turn side for the stick left, right and exactly along forward, where the sign of zero must stay 1.

@@ -268,22 +268,22 @@
 				Vector3 playerFwdInCmrCoords = GetMainCameraTransform().InverseTransformDirection(playerFwd);
 				m_playerForward2D.x = playerFwdInCmrCoords.x;
 
-				// we want the normal for m_playerForward2D to the right.
-				// to do so, we find out the vertical angle from our forward.
-				float vertAngle = (playerFwdInCmrCoords.y == 0f) ? 0f : Mathf.Atan(playerFwdInCmrCoords.y / playerFwdInCmrCoords.z);
-				// cosin is the ratio between real values and the values projected onto a plane,
-				// so we dicide the z-axis value with the cos with the vertical angle to move our 2D plane onto the right plane.
-				m_playerForward2D.z = playerFwdInCmrCoords.z / Mathf.Cos(vertAngle);
+				// The camera's pitch splits the forward part of the vector into y and z. Its full
+				// length on the 2D plane is the hypotenuse of the two, carrying the sign of z.
+				// Mathf.Sign returns 1 for 0, so a z of exactly 0 is kept at 0 explicitly.
+				float fwdY = playerFwdInCmrCoords.y;
+				float fwdZ = playerFwdInCmrCoords.z;
+				m_playerForward2D.z = (fwdZ == 0f) ? 0f : Mathf.Sign(fwdZ) * Mathf.Sqrt(fwdY * fwdY + fwdZ * fwdZ);
 
 				m_inputDirection.Normalize();
 				m_playerForward2D.Normalize();
 
 				float d = Vector2D.Dot(m_inputDirection, m_playerForward2D);
 
-				Vector2D normal = new Vector2D(-m_inputDirection.z, m_inputDirection.x);
 				// The sign of forward projected on the input's perpendicular (-z, x) picks the
-				// turn direction, and Mathf.Sign returns 1 for 0.
-				float side = Mathf.Sign(Vector2D.Dot(m_playerForward2D, normal));
+				// turn direction, and Mathf.Sign returns 1 for 0. The dot product is written out
+				// so that no temporary vector is needed.
+				float side = Mathf.Sign(m_playerForward2D.z * m_inputDirection.x - m_playerForward2D.x * m_inputDirection.z);
 				// Input pointing more than 90 degrees away from forward is treated as
 				// perpendicular, giving full turn strength.
 				if (d < 0f)
